When an effect code isn't in the name table, viewers see a generated name, and that name often looks sloppy. A camelCase code such as "reelInFast" comes out as one run-together word. Doubled, leading or trailing separators leave stray spaces, so "_yeet__boat_" shows as " Yeet  Boat ". A code with plain spaces only capitalizes its first word. A code made only of separators shows as blank text in the middle of a chat sentence.

Unknown codes should read as clean, title-cased names no matter how they are written. A code that contains no words should fall back to the same generic phrase used for empty codes. Names for codes in the table must not change.

Describe does one of three things. It returns "an effect" for a null or empty code. It returns the table entry when NAMES has one. Otherwise it hands the code to Prettify. Prettify walks the characters once. Each '-' or '_' becomes a space and sets a flag that upper-cases the next character, and every other character is copied as is. Because of that, the builder is sized to code.Length, and the comment there says every input character yields exactly one output character. The loop comment says outright that separators are not collapsed, so "a__b" gives "A  B" and a leading "_" gives a leading space.

That fallback exists so that an unknown code still reads like a name. It only does that well for clean snake_case or kebab-case. For "_yeet__boat_" it returns " Yeet  Boat ", with a leading space, a double space and a trailing space, and that text lands straight inside "[effect] couldn't start". For "reelInFast" it returns "ReelInFast", because only '-' and '_' start a new word. For "fish rain" it returns "Fish rain", because a space is copied through but does not set the capitalize flag. For "__" it returns two spaces. Describe's own empty-code guard exists to avoid exactly this kind of output, but it cannot catch it here.

I want Prettify to treat the code as a list of words. Runs of separators should count as one word break, and separators at either end should not count at all. A lower-case letter or a digit followed by an upper-case letter should also start a new word. Whitespace should count as a separator alongside '-' and '_'. I am adding a small IsSeparator helper so that this rule lives in one place instead of a growing condition inside the loop.

The obvious shortcut is to build the string as today and then Trim it and replace double spaces. That deals with the outer spaces but not the inner runs unless I loop, and it cannot split camelCase at all. So I am changing the loop itself. When it sees a separator, it records a pending space instead of appending one. The pending space is written only just before the next real character, and only if the builder already holds something. A leading separator therefore sets nothing, because the builder is empty. A run of separators sets the same flag several times. A trailing separator sets a flag that is never used. The camelCase check sets the same pending flag, so both kinds of word break share one code path. The check needs the previous character, so I keep a `previous` variable, updated for separators and for real characters.

Splitting camelCase should not break codes written in capitals. The documented example "BIG_fish" must still give "BIG Fish". The break only happens on a lower-to-upper or digit-to-upper step, so "BIG" has no internal break. The '_' then produces one pending space and capitalizes the 'f'. "BIGfish" has no upper letter after a lower one and stays "BIGfish". Non-letters are never upper according to char.IsUpper, so punctuation and digits never trigger a split by themselves. Also, "Heal", the example in the NAMES summary, still misses the case-sensitive lookup and still comes back from Prettify as "Heal". That comment stays true, and the lookup is untouched.

Working through the examples under the new loop: "_yeet__boat_" gives "Yeet Boat". "reelInFast" gives "Reel In Fast". "reel_in-fast" still gives "Reel In Fast". "fish rain" gives "Fish Rain". "__" gives an empty string. The table entries and the null/empty path are not touched, so "heal" is still "Full Heal" and a null code is still "an effect".

That empty result needs handling in Describe. A code made only of separators or whitespace passes the IsNullOrEmpty check, misses the table, and would now come back as "". I am moving "an effect" into a GENERIC_NAME constant next to NAMES, named in the same upper-case style. Describe returns it both for null or empty codes and for codes whose prettified form is empty. That way both cases always produce the same phrase. The comment above the guard gets a sentence about the second case.

Several comments become false and have to change. The capacity comment no longer holds, because collapsing shortens the output and camelCase splits lengthen it. I am keeping code.Length as the starting capacity and rewording the comment to call it a hint, since StringBuilder grows as needed. The loop comment about separators not collapsing is replaced by one describing the collapse and the end-dropping. The Prettify summary is rewritten with the new rules and examples. The class comment gets a clause saying the fallback handles snake_case, kebab-case, camelCase and spaced codes.

This is a visible change for viewers, but only on the fallback path. Any unknown code that contained doubled or edge separators or camelCase now gets a different label. Every code that is in NAMES keeps its exact name. So does every clean snake_case or kebab-case code. Existing labels for the fixed effect set therefore stay the same.

Tests should pin down several things. Table hits still return their entries, for example "heal" and "yeet_boat". Null and empty codes still give "an effect", and so do "__" and a whitespace-only code. The collapse cases need covering: "a__b" gives "A B", and "_yeet__boat_" gives "Yeet Boat". The camelCase cases need covering: "reelInFast" gives "Reel In Fast", and a digit boundary such as "level2Boss" gives "Level2 Boss". Tests should also check that "BIG_fish", "BIGfish" and "Heal" keep their current results, and that "fish rain" now capitalizes both words.

@@ -10,7 +10,8 @@
     // labels, and "[effect] couldn't start" in chat.
     //
     // A code absent here is still returned - Prettify keeps an unknown code readable rather
-    // than leaking its id.
+    // than leaking its id, whether it is written in snake_case, kebab-case, camelCase or with
+    // spaces.
     public static class EffectNames
     {
         /// <summary>
@@ -53,45 +54,72 @@
             { "yeet_boat", "Boat Launch" },
         };
 
+        private const string GENERIC_NAME = "an effect";
+
         public static string Describe(string code)
         {
             // Null or empty codes get a generic phrase that still reads naturally inside a chat
-            // sentence.
+            // sentence. Codes made only of separators prettify to nothing and get it too.
             if (string.IsNullOrEmpty(code))
-                return "an effect";
+                return GENERIC_NAME;
 
             string name;
-            return NAMES.TryGetValue(code, out name) ? name : Prettify(code);
+            if (NAMES.TryGetValue(code, out name))
+                return name;
+
+            string pretty = Prettify(code);
+            return pretty.Length > 0 ? pretty : GENERIC_NAME;
         }
 
         /// <summary>
-        /// Each '-' or '_' becomes a space and capitalizes the next character, while other
-        /// characters keep their case. For example, "reel_in-fast" becomes "Reel In Fast" and
-        /// "BIG_fish" becomes "BIG Fish".
+        /// Each run of '-', '_' or whitespace becomes a single space and capitalizes the next
+        /// character, and separators at either end are dropped. A lower-case letter or digit
+        /// followed by an upper-case letter also starts a new word. Other characters keep their
+        /// case. For example, "reel_in-fast" and "reelInFast" become "Reel In Fast",
+        /// "_yeet__boat_" becomes "Yeet Boat" and "BIG_fish" becomes "BIG Fish".
         /// </summary>
         private static string Prettify(string code)
         {
-            // Capacity equals the code length because every input character yields exactly one
-            // output character.
+            // Capacity is only a hint: collapsed separators shorten the result and camelCase
+            // splits lengthen it.
             var builder = new System.Text.StringBuilder(code.Length);
             bool capitalize = true;
+            bool pendingSpace = false;
+            char previous = '\0';
 
             foreach (var c in code)
             {
-                // Separators are not collapsed: "a__b" becomes "A  B" with two spaces, and a
-                // leading "_" yields a leading space.
-                if (c == '-' || c == '_')
+                // Separators are collapsed: a run only marks that a space is due before the next
+                // word, and nothing is written for separators at the start or the end.
+                if (IsSeparator(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    capitalize = true;
+                    previous = c;
+                    continue;
+                }
+
+                // camelCase boundary: "reelIn" splits before the 'I', while "BIGfish" stays whole.
+                if (builder.Length > 0 && char.IsUpper(c) && (char.IsLower(previous) || char.IsDigit(previous)))
+                    pendingSpace = true;
+
+                if (pendingSpace)
                 {
                     builder.Append(' ');
-                    capitalize = true;
-                    continue;
+                    pendingSpace = false;
                 }
 
                 builder.Append(capitalize ? char.ToUpperInvariant(c) : c);
                 capitalize = false;
+                previous = c;
             }
 
             return builder.ToString();
         }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '-' || c == '_' || char.IsWhiteSpace(c);
+        }
     }
 }
